When a record field has a nullable or generic type, the invalid field type exception does not say which type it was. Every nullable field is reported with the same bare runtime name, so a nullable number and a nullable date look alike, and the message no longer helps find the wrong field declaration. The message should spell such types out with their type arguments. Code that catches the exception should also be able to get that same readable name from it, including after serialization. Plain types must read as they do now, and the serialized data must not change.

The typed constructor builds its message from a format resource, the expected soapType and `fieldType.Name`. For an ordinary class or struct that property is fine: `typeof(string)` gives `String`. For a constructed generic type it gives only the name of the generic definition with its arity, and the arguments are lost. That matters here because the whole point of this exception is to put the expected type next to the actual one.

The worst case is also the likely one. `SObjectRecordConverter` throws this exception with whatever `record.GetFieldType(fieldName)` returns, and record classes probably declare many of their value fields as nullable, since a field in a record can be empty. For a `double?` field the present expression yields ``Nullable`1``. For a `DateTime?` field it also yields ``Nullable`1``. The reader learns that the field is nullable, which is rarely the mistake, and not what it holds, which is.

Someone who catches the exception can work around this through `FieldType`, but then has to take the type apart by hand to log or display it. I want the exception to do that once, use the result in the message, and offer the same text as a property. I call it `FieldTypeName`, because it sits beside `FieldType` and describes the same thing.

The simplest alternative is to swap `Name` for `FullName` or `ToString()`. `FullName` on a constructed generic includes assembly-qualified arguments, which is far too long for a sentence, and both would add namespaces to plain types such as `String`, changing messages that read well today. Unwrapping only `Nullable` would fix the commonest case but leave a list field as ``List`1``, so I prefer one small recursive routine that covers arguments at any depth.

The routine, `AppendTypeName`, writes into a `StringBuilder` and calls itself for each part. A nullable type becomes its underlying type followed by a question mark, and another generic type becomes its name without the arity marker, followed by its arguments in angle brackets. With `typeof(double?)` the message argument goes from ``Nullable`1`` to `Double?`. With `typeof(Dictionary<string, int?>)` it goes from ``Dictionary`2`` to `Dictionary<String, Int32?>`. With `typeof(string)` it is `String` before and after, because a type without arguments of its own still contributes just its `Name`.

I deliberately keep runtime names such as `Int32` and `Double` instead of translating them to C# keywords. Translation would change the wording for every plain field whose type has a C# keyword, and nothing about the plain case is unclear. Only the spelling of nullable and generic types needs to change, including where they occur inside an array.

Arrays need some care. The runtime name of an array is the element's name plus a suffix, so for `int?[]` it is ``Nullable`1[]`` and the nullable hides inside it. I format the element first and then append whatever the array's own `Name` has beyond the element's `Name`. That produces `Int32?[]`, and for `byte[]` it produces `Byte[]` exactly as now. Taking the suffix from the runtime, instead of rebuilding brackets from the rank, also keeps multidimensional arrays in the form `Name` already uses.

Nested types are the other trap. A type nested in a generic type reports the enclosing type's arguments as its own, ahead of any it declares. Printing them all would attach arguments to the wrong name: `Dictionary<string, int>.KeyCollection` would look as if `KeyCollection` took two parameters. I skip as many arguments as the declaring type has, and if none are left I use the plain `Name`, so that case stays `KeyCollection`. The arity marker is cut off only when the name has one.

A null type stays legal. The comment in the typed constructor already says that `fieldType` may be null and that the message then gets null in its place, so `FormatTypeName` returns null for a null type and the same argument reaches `MessageFormat`. `FieldTypeName` then returns null too, which also covers instances built without the typed constructor, and I say so on the field documentation.

For serialization I compute `FieldTypeName` from the stored `fieldType` and do not give it a key in `SerializationInfo`. `GetObjectData` still adds `expectedType` and `fieldType` with the same values, and the deserializing constructor reads them as before, so data written earlier can still be read. A separate key would be redundant, and reading it from older data would fail because it is missing there. One consequence is worth knowing: an exception serialized earlier probably keeps its old message text, while `FieldTypeName` on it gives the new spelling.

The constructor signatures and the types of the existing properties do not move, so the converter's throw compiles unchanged. What a caller can notice is the different message text for nullable and generic types, plus the extra property. Code that compares the full message for such a field would see a difference, but that is the purpose of the work, and `ExpectedType` and `FieldType` remain the reliable way to branch on the error.

A test should construct the exception with `typeof(double?)` and `typeof(DateTime?)` and check that the two names differ and that each appears in the message. It should pin `String` and `Byte[]` as unchanged, `Dictionary<String, Int32?>` for nested arguments, the plain name for a type nested in a generic one, and null for a null type. A serialization round trip with a nullable field should end with the same `FieldTypeName` as it started with.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using Tellerix.Server.Properties;
 
 
@@ -9,12 +10,16 @@
 	/// <summary>
 	/// The exception is thrown when a record has invalid field type
 	/// </summary>
+	/// <remarks>
+	/// The message spells out nullable and generic field types with their type arguments,
+	/// for example "Double?". FieldTypeName returns the same text.
+	/// </remarks>
 	[Serializable()]
 	public class TellerixRecordInvalidFieldTypeException : TellerixRecordClientValidationException
 	{
 		/// <summary>
 		/// Without the typed constructor, expectedType holds the enum's zero value and fieldType is
-		/// null.
+		/// null, so FieldTypeName is null as well.
 		/// </summary>
 		private readonly Tellerix.Server.Partner.soapType expectedType;
 		private readonly Type fieldType;
@@ -47,7 +52,7 @@
 		/// <param name="expectedType">Expected field type</param>
 		/// <param name="fieldType">field type</param>
 		public TellerixRecordInvalidFieldTypeException(Exception ex, string fieldName, Tellerix.Server.Partner.soapType expectedType, Type fieldType) : 
-			base(Tellerix.Util.Common.ExceptionMessageHelper.MessageFormat(String.Empty, Tellerix.Server.Properties.Resource.ExpectedandActualTypeExceptionMessageFormat, expectedType, fieldType != null ? fieldType.Name : null), ex, fieldName)
+			base(Tellerix.Util.Common.ExceptionMessageHelper.MessageFormat(String.Empty, Tellerix.Server.Properties.Resource.ExpectedandActualTypeExceptionMessageFormat, expectedType, FormatTypeName(fieldType)), ex, fieldName)
 		{
 			// fieldType may be null. In that case the message gets null in place of a type name,
 			// and the null is still stored.
@@ -65,6 +70,7 @@
 			this.expectedType = (Tellerix.Server.Partner.soapType)info.GetInt32("expectedType");
 			// Reading the Type back requires that type to be loadable in the deserializing
 			// process.
+			// FieldTypeName is worked out from this value and has no key of its own.
 			this.fieldType = (Type)info.GetValue("fieldType", typeof(Type));
 		}
 
@@ -85,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// the readable name of the offending field's type, as used in the message,
+		/// or null when the field type is not known
+		/// </summary>
+		public string FieldTypeName
+		{
+			get { return FormatTypeName(fieldType); }
+		}
+
+		/// <summary>
 		/// Get the object data to serialize the class instance.
 		/// </summary>
 		/// <param name="info">serialization info</param>
@@ -99,6 +114,60 @@
 			info.AddValue("expectedType", ExpectedType);
 			info.AddValue("fieldType", FieldType);
 		}
+
+		/// <summary>
+		/// Get the readable name of a type, or null for a null type.
+		/// </summary>
+		private static string FormatTypeName(Type type)
+		{
+			if (type == null)
+				return null;
+
+			StringBuilder name = new StringBuilder();
+			AppendTypeName(name, type);
+			return name.ToString();
+		}
+
+		private static void AppendTypeName(StringBuilder name, Type type)
+		{
+			if (type.HasElementType)
+			{
+				// The runtime name of an array is its element's name plus a suffix such as "[]".
+				Type elementType = type.GetElementType();
+				AppendTypeName(name, elementType);
+				name.Append(type.Name.Substring(elementType.Name.Length));
+				return;
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				AppendTypeName(name, underlyingType);
+				name.Append('?');
+				return;
+			}
+
+			// A type nested in a generic type lists the arguments of the enclosing type first.
+			// Those do not belong to its own name.
+			Type[] arguments = type.GetGenericArguments();
+			int first = type.DeclaringType != null ? type.DeclaringType.GetGenericArguments().Length : 0;
+			if (first >= arguments.Length)
+			{
+				name.Append(type.Name);
+				return;
+			}
+
+			int arityMark = type.Name.LastIndexOf('`');
+			name.Append(arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark));
+			name.Append('<');
+			for (int i = first; i < arguments.Length; i++)
+			{
+				if (i > first)
+					name.Append(", ");
+				AppendTypeName(name, arguments[i]);
+			}
+			name.Append('>');
+		}
 	}
 
 }
